Messages from the main app to the statistics app can reach the peer in a different order from the one in which they were sent. Each message also takes its cmdCnt without any synchronisation. A restart can arrive after messages that were stamped later. Two threads sending at the same moment can both stamp the same cmdCnt. The peer therefore cannot trust the sequence.

Outgoing messages should be delivered one at a time, in the order they were stamped, with unique and increasing cmdCnt values. Messages still waiting when the peer is dropped should be discarded, like any other message sent without a registered peer.

Today SendToPeer builds the JSON object and stamps it with CmdCounter++. For init and restart it first resets the counter to 1. It then starts a fresh Thread running DoSendToPeer for that one message. The comment under the stamping says so plainly: each message gets its own thread and connection, and arrival order is not guaranteed. The class header lists CmdCounter among the state shared across threads, yet nothing around the counter guards it.

SendToPeer is called from several threads. SendTick, SendRestart and SendMsg come from the form and clock code. Replies to incoming commands, such as the init reply, the restart answers and the echoed eventUpdate, are probably sent from the listener's worker threads. So CmdCounter++ and the reset to 1 can run at the same moment on two threads. CmdCounter++ on a static int is a read, an add and a write. Two threads can read the same value, and one increment is lost.

Take an example. The counter stands at 42. SendTick on the clock thread and SendEventNew on a worker thread both read 42, and both messages go out with cmdCnt 42. The counter ends at 43, not 44. The reset is just as exposed. A restart can set the counter to 1 while another thread has already read 57 and writes back 58. The message after the restart then carries 58, not 2.

Even when stamping happens to be clean, delivery order is a race between threads. Suppose SendRestart is followed at once by SendMsg. The restart is stamped 1 and the message 2. Each runs on its own thread with its own TcpClient connect, and whichever thread connects first is read first on the peer. The peer can see cmdCnt 2 before cmdCnt 1, or a tick from before the restart after it. The cmdCnt field records the intended order, but the peer has to guess whether a gap or a step backwards is a real loss or just a late thread. Plain delivery in order is the contract a counter like this implies.

I make stamping and queueing one atomic step and send from a single consumer. A static lock object guards CmdCounter. Under that lock SendToPeer resets the counter for init and restart, stamps cmdCnt, and adds the object to a BlockingCollection<JObject>. One background thread drains the collection with GetConsumingEnumerable and calls DoSendToPeer for each message in turn. Stamping and enqueuing share the lock, so queue order equals cmdCnt order. One consumer means a message is only sent after the previous connection has been written and closed. That close is what ends the peer's read-to-end, so the peer reads the messages in the same order. BlockingCollection lives in System.Collections.Concurrent, which needs a new using.

I considered two lighter fixes. Interlocked.Increment alone would fix the duplicate numbers. It would not fix the ordering, and it would not make the reset to 1 atomic with the stamp that follows it. Keeping one thread per message but chaining each thread to wait for the previous one gives the same ordering with far more threads and handles. A single long-lived consumer is simpler. It also ends the cost of starting a thread for every tick.

The sending thread starts lazily from SendToPeer, under the same lock, so it starts only once. It is marked IsBackground, like the accept loop in CreateServer. The old per-message threads were foreground threads, so a connect or write still pending at shutdown could hold the process open. A background consumer cannot do that.

The filter that lets only init, restart and wait through when no peer is registered now matters twice. SendToPeer still checks it before stamping, so nothing changes there. A message can also sit in the queue while an earlier send fails. The SocketException handler clears Globals.Statistic, and the comment there says that from then on only init, restart and wait are sent. With a queue, "from then on" covers messages already waiting, so the consumer checks the same condition again before sending. I move the three-way comparison into one small helper so the two checks cannot drift apart. The SocketException comment gains a sentence saying that queued messages are dropped there.

DoSendToPeer now takes a JObject directly instead of an object it casts, because it no longer serves as a ParameterizedThreadStart. Its own catches stay as they are: ArgumentNullException, SocketException and IOException, each returning. Anything else used to escape on a throwaway thread, where an unhandled exception would end the process. On the single consumer it would kill the sender and silently stop all later traffic. So the loop wraps each call in a catch-all and moves on to the next message. This matches the empty catch already used per connection on the receiving side.

The cost is head-of-line blocking. A slow peer now delays the messages behind the current one instead of many sends running in parallel. The write timeout of 5000 ms bounds a stalled write, and I extend that comment to say it also bounds how long the queue waits per write. A peer that refuses connections raises SocketException. That clears Globals.Statistic, and the consumer then drops the queued ticks and event messages quickly instead of trying each of them. An init reply queued after that point still goes out, because init is allowed without a peer.

The JSON shape stays as it is. The keys are still added in the order body, cmd, matchId, cmdCnt, and the values are computed the same way. Only the cmdCnt assignment moves inside the lock. The peer sees the same protocol, only without duplicates or reordering. Callers keep their signatures. With no Statistic set, SendTick and SendMsg still return early before anything is stamped or queued.

For SendRestart followed at once by SendMsg, the present lines can deliver cmdCnt 2 before cmdCnt 1. The new lines always deliver the restart fully, close its connection, and only then connect for the message with cmdCnt 2. For the concurrent tick and eventNew at counter 42, the new lines give 42 and 43 in queue order, and the counter ends at 44.

A test should run a local listener on the statistics port with a registered Statistic. It should fire SendMsg from many threads at once, then check that every cmdCnt is distinct and that the arrival order is strictly increasing. A second case should call SendRestart after some messages and check that the restart arrives with cmdCnt 1 after everything stamped before it. A third should clear Globals.Statistic while messages are queued and check that only init, restart or wait still arrive.

@@ -4,7 +4,8 @@
  * Globals.MainAppServerPort. With no current match it answers "wait". "init" registers the peer
  * through ProcessInit. All other commands need Globals.Statistic set and a matching match id,
  * otherwise the peer is told "restart". Outgoing messages pass through SendToPeer, which stamps
- * them and sends each one on its own thread to PeerServer on Globals.StatisticsAppServerPort.
+ * and queues them; a single background thread sends them in that order, one connection at a
+ * time, to PeerServer on Globals.StatisticsAppServerPort.
  * State shared across threads: PeerServer, CmdCounter, Globals.Statistic and
  * Globals.PeerConnected.
  */
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using Newtonsoft.Json;
 using System.Threading;
+using System.Collections.Concurrent;
 using System.Net;
 using System.IO;
 using System.Windows.Forms;
@@ -27,13 +29,28 @@
         /// <summary>
         /// Sequence number stamped on outgoing messages. Every init or restart sets it to 1, and
         /// each message then takes the current value and increments it, so the first message after
-        /// a reset carries 1.
+        /// a reset carries 1. Read and changed only under SendLock.
         /// </summary>
         static int CmdCounter = 0;
         /// <summary>
         /// Holds the cmdCnt that arrived with the peer's last init.
         /// </summary>
         static int PeerCmdCounter = 0;
+
+        /// <summary>
+        /// Guards CmdCounter and the hand-over to SendQueue, so that the order of the cmdCnt
+        /// values is the order in which the messages are queued.
+        /// </summary>
+        static readonly object SendLock = new object();
+        /// <summary>
+        /// Messages waiting to be sent. A single background thread takes them one at a time, so
+        /// they reach the peer in the order they were stamped.
+        /// </summary>
+        static readonly BlockingCollection<JObject> SendQueue = new BlockingCollection<JObject>();
+        /// <summary>
+        /// The thread that drains SendQueue; started on the first send.
+        /// </summary>
+        static Thread SendThread = null;
 
         /// <summary>
         /// Taken from the remote address of the first message received and not changed afterwards
@@ -369,36 +386,46 @@
         }
 
         /// <summary>
+        /// Commands that may be sent while no peer is registered.
+        /// </summary>
+        static bool AllowedWithoutPeer(string cmd)
+        {
+            return cmd == "init" || cmd == "restart" || cmd == "wait";
+        }
+
+        /// <summary>
         /// Until a peer is registered, only init, restart and wait are sent; every other command
         /// returns here. A null body is sent as a JSON null.
         /// </summary>
         private static void SendToPeer(string cmd, JObject body=null)
         {
-            if (Globals.Statistic == null && cmd != "init" && cmd != "restart" && cmd != "wait")
+            if (Globals.Statistic == null && !AllowedWithoutPeer(cmd))
                 return;
             JObject obj = new JObject();
-            if (cmd == "init" || cmd == "restart")
-                CmdCounter = 1;
             obj.Add("body", body);
             obj.Add("cmd", cmd);
             // matchId is 0 when no match is loaded.
             obj.Add("matchId", Globals.CurrentMatch != null ? Globals.CurrentMatch.Id : 0);
-            obj.Add("cmdCnt", CmdCounter++);
-
-
-            // Each message gets its own thread and connection, so arrival order is not guaranteed;
-            // cmdCnt records the order in which the messages were stamped.
-            Thread t = new Thread(DoSendToPeer);
-            t.Start(obj);
+
+            // Stamping and queueing happen under one lock, so two threads never take the same
+            // cmdCnt and the queue holds the messages in cmdCnt order. The single sending thread
+            // then delivers them in that order.
+            lock (SendLock)
+            {
+                if (cmd == "init" || cmd == "restart")
+                    CmdCounter = 1;
+                obj.Add("cmdCnt", CmdCounter++);
+                EnsureSendThread();
+                SendQueue.Add(obj);
+            }
         }
 
         /// <summary>
         /// Connects, writes the UTF-8 JSON and closes the connection, which ends the peer's
-        /// read-to-end.
-        /// </summary>
-        static void DoSendToPeer(object in_data)
-        {
-            JObject data = (JObject)in_data;
+        /// read-to-end. Called only from SendLoop, one message at a time.
+        /// </summary>
+        static void DoSendToPeer(JObject data)
+        {
             TcpClient client = null;
             try
             {
@@ -407,7 +434,7 @@
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(data.ToString());
                 NetworkStream stream = client.GetStream();
                 // A write still blocked after 5000 ms raises IOException, and that message is
-                // dropped.
+                // dropped, so a stalled peer holds up the queue for at most that long per write.
                 stream.WriteTimeout = 5000;
                 stream.Write(buffer, 0, buffer.Length);
                 stream.Close();
@@ -421,7 +448,8 @@
             {
                 // If the connection fails, the registered peer is cleared and the peer display is
                 // refreshed. From then on only init, restart and wait are sent until the peer
-                // sends init again.
+                // sends init again; other messages still waiting in the queue are dropped by
+                // SendLoop.
                 Globals.PeerConnected = true;
                 Globals.Statistic = null;
                 Program.form1.UpdateStatisticsPeer();
@@ -438,5 +466,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sending thread on first use. Called under SendLock, so it starts only once.
+        /// </summary>
+        static void EnsureSendThread()
+        {
+            if (SendThread != null)
+                return;
+            SendThread = new Thread(SendLoop);
+            // As a background thread, a send still waiting on the peer does not keep the process
+            // alive after the forms close.
+            SendThread.IsBackground = true;
+            SendThread.Start();
+        }
+
+        /// <summary>
+        /// Sends the queued messages one after another. The next message is only sent once the
+        /// previous one has been written and its connection closed.
+        /// </summary>
+        static void SendLoop()
+        {
+            foreach (JObject data in SendQueue.GetConsumingEnumerable())
+            {
+                // A failed send may have cleared the peer while this message was waiting; it is
+                // then dropped like any message sent without a registered peer.
+                string cmd = data["cmd"].ToString();
+                if (Globals.Statistic == null && !AllowedWithoutPeer(cmd))
+                    continue;
+                try
+                {
+                    DoSendToPeer(data);
+                }
+                catch (Exception)
+                {
+                    // Keeps the sending thread alive, so later messages are still delivered.
+                }
+            }
+        }
+
     }
 }
